Shortening index names on the index options page is unreliable. A null entry among the index elements silently stops the walk, so every index after it keeps its long name. The walk also depends on an enumerator that can be reset, and many enumerators, iterator methods among them, throw when Reset is called. The page should accept a plain collection of index elements through a new `SetIndexes` method, shorten every index in it on every call, pass over null entries instead of giving up, and tell the caller how many names it shortened.

Today `CutIndexesName` works only from the protected `_indexesEnumerator` field. It calls `Reset` on that enumerator, steps through it with a do/while, casts each `Current` to `CILTreeElement`, and passes the element's `m_pObject` to `NativeMethods.CutObjectName` when that pointer is not null. A null element makes the method return at once. The method returns nothing, so a caller cannot tell whether any work was done.

This has two weaknesses. The first is the early return. One null slot among the index elements ends the whole pass, and every index after it is left unshortened with no signal. A list of A, null, B, where A and B both carry an index object, gets A shortened and B left alone. Elements without an index object are already skipped, not treated as the end, so a null element should probably be skipped the same way. The second weakness is `Reset`. The `IEnumerator` contract lets implementations throw `NotSupportedException` there, and the enumerators that compiler-generated iterators produce always do. So the only way to feed this method is through an enumerator that happens to support `Reset`, and the field stays around between calls in whatever state the last walk left it.

The cleanest fix is to let the page hold the collection, not a live enumerator, and take a fresh enumerator from it on each walk. I will add a protected `IEnumerable _indexes` field and a public `SetIndexes(IEnumerable indexes)` method that stores it. That method also clears `_indexesEnumerator`, because once a new source is supplied an enumerator over the old one is stale. I considered replacing `_indexesEnumerator` outright. It is protected, though, and derived pages may well assign it directly, so I keep it as a fallback. When `_indexes` is set it wins. Otherwise the old path still runs: `Reset`, then walk the field. The existing comment about resetting stays with that branch, where it is still true.

The walk becomes a plain while loop over a local `enumerator`, so both sources share one body. A null element now hits `continue`, not `return`. The local that hid the `m_pElement` field becomes `element`, so the comment about the hidden field goes away; the field was never touched and still is not. The cast `(CILTreeElement)(enumerator.Current)` stays as it is, so an entry of the wrong type still throws `InvalidCastException` just as before. The inner `unsafe` block was redundant inside an unsafe method, and I fold it into the loop.

The method changes from `void` to `int` and returns the number of elements whose index object was handed to `CutObjectName`. It is not virtual, so no override can break. Callers that ignore the result still compile, because a call statement may discard an `int`. When no source is set at all, it returns 0 right away, matching today's silent no-op.

An enumerator the method obtains from `GetEnumerator` is its own to dispose. Generic enumerators and iterator objects implement `IDisposable`, and an iterator method with a try/finally that is left partway through runs that cleanup only on disposal. So I wrap the walk in try/finally and dispose the enumerator when `ownsEnumerator` is true and it implements `IDisposable`. That needs `using System;`, which the file does not yet import. The enumerator in `_indexesEnumerator` belongs to whoever assigned it, so I leave it undisposed, as today.

`Dispose` currently has an empty try block ahead of `base.Dispose(true)`. When disposing, the page should let go of the collection and the enumerator, so the try block sets `_indexes` and `_indexesEnumerator` to null. The finally still calls the base class, and the non-disposing path is unchanged.

A few cases to pin down. Take a page given a list holding A, null and B, both with index objects. Today that shape can only reach the method through `_indexesEnumerator`, and the walk shortens A, then stops at null. With the new lines the same list goes in through `SetIndexes`, both A and B are shortened, and the call returns 2. A second call on the same page takes a fresh enumerator and returns 2 again, without calling `Reset` anywhere. Passing an iterator method's result to `SetIndexes` works the same way. The same iterator's enumerator, assigned to `_indexesEnumerator`, throws at `Reset` today. An element whose `m_pObject` is null is still skipped and not counted. An empty collection returns 0. Calling `SetIndexes(null)` leaves both sources null, so the method returns 0 and, like a page with nothing set today, does no work.

Tests should cover these cases. A null entry in the middle must not stop later entries. The return value must count only the elements handed to the native call. Repeated calls on a collection built by an iterator must work. A disposable enumerator the method obtains must be disposed even when the cast throws partway through. A subclass that still assigns `_indexesEnumerator` must keep its old behaviour, apart from now getting a count back and having null entries skipped.

`Load` needs no change. It still records the element and settings and reports whether an element was given. The index collection is supplied separately, because which tree elements are indexes is decided by whoever builds the page.

@@ -4,6 +4,7 @@
  * CutIndexesName walks the index elements from the start and has native code shorten each index's
  * object name. Disposal passes straight to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Interlayer.Settings;
@@ -19,6 +20,7 @@
         protected unsafe CFDTableInfo* m_pCurTableInfo;
         protected unsafe CFDIndexInfo* m_pCurIndexInfo;
         protected IEnumerator _indexesEnumerator;
+        protected IEnumerable _indexes;
         public System.Windows.Forms.ImageList m_ImageList;
 
         public override unsafe bool Load(CILTreeElement pElement, InterlayerSettings settings)
@@ -30,41 +32,72 @@
             return pElement != null;
         }
 
-        public unsafe void CutIndexesName()
+        // Supplies the index elements that CutIndexesName walks. A fresh enumerator is taken from
+        // the collection on every walk, so enumerators that cannot be reset are never needed.
+        public void SetIndexes(IEnumerable indexes)
         {
-            if (_indexesEnumerator != null)
+            _indexes = indexes;
+            _indexesEnumerator = null;
+        }
+
+        // Shortens the object name of every index element and returns how many were shortened.
+        // Null entries and elements without an index object are skipped rather than ending the walk.
+        public unsafe int CutIndexesName()
+        {
+            IEnumerator enumerator = null;
+            bool ownsEnumerator = false;
+
+            if (_indexes != null)
+            {
+                enumerator = _indexes.GetEnumerator();
+                ownsEnumerator = true;
+            }
+            else if (_indexesEnumerator != null)
             {
                 // Reset first so every call covers the whole sequence, whatever an earlier walk
                 // left behind.
                 _indexesEnumerator.Reset();
+                enumerator = _indexesEnumerator;
+            }
 
-                if (_indexesEnumerator.MoveNext())
+            int count = 0;
+
+            if (enumerator == null)
+            {
+                return count;
+            }
+
+            try
+            {
+                while (enumerator.MoveNext())
                 {
-                    do
+                    CILTreeElement element = (CILTreeElement)(enumerator.Current);
+
+                    if (element == null)
                     {
-                        // This local hides the field of the same name; the field is left as it is.
-                        CILTreeElement m_pElement = (CILTreeElement)(_indexesEnumerator.Current);
+                        continue;
+                    }
 
-                        if (m_pElement == null)
-                        {
-                            // A null entry ends the walk, so entries after it are not shortened.
-                            return;
-                        }
+                    CFDIndexInfo* ptr = (CFDIndexInfo*)element.m_pObject;
 
-                        CFDIndexInfo* ptr = (CFDIndexInfo*)m_pElement.m_pObject;
-
-                        unsafe
-                        {
-                            // Elements with no attached index object are skipped.
-                            if (ptr != null)
-                            {
-                                NativeMethods.CutObjectName((CFDObjectInfo*)ptr);
-                            }
-                        }
-
-                    } while (_indexesEnumerator.MoveNext());
+                    // Elements with no attached index object are skipped.
+                    if (ptr != null)
+                    {
+                        NativeMethods.CutObjectName((CFDObjectInfo*)ptr);
+                        count++;
+                    }
                 }
             }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (ownsEnumerator && disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            return count;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -74,6 +107,8 @@
             {
                 try
                 {
+                    _indexes = null;
+                    _indexesEnumerator = null;
                 }
                 finally
                 {
